Index lookups in the item slot table disagree about what lies outside the data. A slot counts as open purely from its index and the grade, so a high enough grade opens a slot the entry has no gem type for, and a negative index counts as open too. Asking for the gem type or the row at a negative index throws, while an index past the end gets the fallback.

Slots outside an entry's layout should never be open, and negative indexes should get the same fallback as too-large ones. Answers for valid indexes must not change.

The question of whether a slot is open is answered today by a single comparison, slot_index <= grade-1. That rule is right for slots that exist: grade 3 opens slots 0, 1 and 2. What it never asks is whether the entry has such a slot at all. The entry knows, because gem_item_type_list_ holds one gem type per slot, but IsOpenable does not consult it.

With the six gem types that ParseItem supplies, the real slots are 0 through 5. IsOpenable(6, 7) evaluates 6 <= 6 and returns true, so a seventh slot is reported open although the layout ends at the sixth. If a caller then asks for the type of slot 6, GetGemItemTypeByIndex finds that 6 is not below the count and returns GemItemType.MaxHp. The two answers together describe an open MaxHp slot that no row of the table defines.

The lower end is wrong as well. IsOpenable(-1, 0) evaluates -1 <= -1 and returns true, so a negative index is open even at grade 0, where no real slot is. Here the type lookup behaves differently again: -1 is below the count, so the code goes on to index the list with -1, and List throws ArgumentOutOfRangeException. That contradicts the comment just below, which promises that out-of-range indexes fall back to MaxHp rather than failing.

GetItemTableSlotDataByIndex has the same one-sided check one level up. An index at or beyond data_list_.Count gives null, but -1 passes index < data_list_.Count and throws from the list. The common cause in all three places is that the bounds are only half written: the two lookups leave out the lower bound, and the open check has neither.

For the entry I want one definition of which slots exist, used by both methods, so that they cannot drift apart again. A small private test, HasSlot, compares the index with zero and with gem_item_type_list_.Count. IsOpenable returns false when it fails and otherwise applies the existing grade comparison; GetGemItemTypeByIndex uses it in place of its upper-bound check. IsOpenable(6, 7) and IsOpenable(-1, 0) then both give false, and GetGemItemTypeByIndex(-1) gives MaxHp. IsOpenable(2, 3) still gives true and IsOpenable(3, 3) still gives false.

I considered clamping the grade to six inside IsOpenable. That would cover the high end for a full layout, but it ties the rule to a fixed number rather than to the types the entry really holds, and it does nothing for negative indexes. Using the list length also gives a sensible answer for an entry whose layout has not been set: it has no slots, so none is open. Today such an entry reports slot 0 open at grade 1, which is the same mistake in its smallest form.

Throwing for every bad index would be the other consistent choice, but it goes against what the code already states. The type lookup documents a fallback, and the row lookup already returns null past the end, so callers probably lean on those answers. Extending them to negative indexes only replaces an exception. The row lookup works on a different list from the entry, so it keeps its own check, written as an early return of null for both sides of the range.

One limit remains, and I would rather write it down than alter it. MaxHp is an ordinary GemItemType value, so a caller receiving it cannot tell a true MaxHp slot from the fallback. Returning something else would change an answer callers get today. The comment can instead point to GetCountOfGemItemType, which already lets a caller compare an index with the size of the layout. The other comments need to follow as well: the list's summary should say that its length decides which slots exist, and the file's opening comment is a good place for the index rule as a whole.

Callers notice a difference only for indexes outside the data. A screen that draws its slots by asking IsOpenable alone would stop showing an extra one at a grade above the slot count. Whether grades that high occur in the game still has to be checked, but nothing in the present comparison prevents it. The signatures stay as they are, so no calling code needs to be touched.

Tests should fix the edges. With a six-type layout, slot 5 is open at grade 6 and closed at grade 5, slot 6 is closed at grades 6, 7 and 100, and slot -1 is closed at grades 0 and 3. A layout of two types should refuse slot 2 at grade 3, which shows that the limit comes from the list and not from a constant. The type lookup should return MaxHp for -1 and for 6, using a layout whose real types are something else, and the row lookup should return null for -1 and for the row count itself.

@@ -4,6 +4,10 @@
  * manager parses the six slot_type attributes of each row into one ItemSlotTableDataImpl and
  * indexes it both by id and by parse order. Slot icons are fetched from the game icon assets on
  * first request and then cached per gem type inside each entry.
+ *
+ * Slot and row indexes are zero-based. An index outside the data, whether negative or past the end,
+ * never throws: such a slot is never open and reports GemItemType.MaxHp as its type, and such a row
+ * is null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +21,8 @@
     {
         private Int32 id_ = 0;
         /// <summary>
-        /// One gem type per slot, in attribute order; ParseItem always supplies six.
+        /// One gem type per slot, in attribute order; ParseItem always supplies six. The length of
+        /// this list decides which slot indexes exist, see HasSlot.
         /// </summary>
         private List<GemItemType> gem_item_type_list_ = new List<GemItemType>();
         /// <summary>
@@ -33,10 +38,25 @@
             set { id_ = value; }
         }
 
+        /// <summary>
+        /// True when slot_index names a slot of this entry's layout, that is from zero up to but
+        /// not including the number of gem types.
+        /// </summary>
+        private Boolean HasSlot(Int32 slot_index)
+        {
+            return 0 <= slot_index && slot_index < gem_item_type_list_.Count;
+        }
+
+        /// <summary>
+        /// Whether the slot exists in this entry's layout and is unlocked at the given grade.
+        /// </summary>
         public Boolean IsOpenable(Int32 slot_index, Int32 grade)
         {
-            // A slot is open when its zero-based index is below the grade. For example, grade 3
-            // opens slots 0, 1 and 2.
+            // No grade, however high, opens a slot that the layout has no gem type for.
+            if (!HasSlot(slot_index))
+                return false;
+            // An existing slot is open when its zero-based index is below the grade. For example,
+            // grade 3 opens slots 0, 1 and 2.
             return slot_index <= grade-1;
         }
 
@@ -47,9 +67,11 @@
 
         public GemItemType GetGemItemTypeByIndex(Int32 index)
         { 
-            if(index < gem_item_type_list_.Count)
+            if (HasSlot(index))
                 return gem_item_type_list_[index];
-            // Out-of-range indexes fall back to GemItemType.MaxHp rather than failing.
+            // Out-of-range indexes, negative ones included, fall back to GemItemType.MaxHp rather
+            // than failing. MaxHp is an ordinary gem type too, so a caller that has to tell the
+            // two apart compares the index with GetCountOfGemItemType.
             return GemItemType.MaxHp;
         }
 
@@ -101,11 +123,15 @@
             return data_list_.Count;
         }
 
+        /// <summary>
+        /// Returns the row at the given position in parse order, or null when there is no such row.
+        /// </summary>
         public ItemSlotTableData GetItemTableSlotDataByIndex(Int32 index)
         {
-            if (index < data_list_.Count)
-                return data_list_[index];
-            return null;
+            // Both ends are checked, so a negative index gives null just like one past the end.
+            if (index < 0 || index >= data_list_.Count)
+                return null;
+            return data_list_[index];
         }
 
         public ItemSlotTableData GetItemTableSlotDataByID(Int32 id)
